The attachments bar forgets why it is disabled. Reaching the attachment limit and being switched off explicitly are tracked as one state, so when either condition ends the bar announces that it is enabled, even though the other still applies. Users can then be offered attaching while the limit is reached, or while the bar is meant to be off.

The bar should count as enabled only when neither condition holds, and should announce only real changes of that overall state. Code that starts listening late should also be able to ask whether the bar currently takes attachments.

The bar has two public setters that influence whether attaching is allowed, SetMaxAttachmentsReached and SetDisabled. Their bodies are the same: if the argument is true and _isEnabled is true, the flag goes to false and OnDisabled fires; if the argument is false and _isEnabled is false, the flag goes to true and OnEnabled fires. Both work on the same boolean, so once the bar is disabled nothing records which of the two setters caused it.

That lost information is the cause of the problem. A single boolean can answer whether the bar is disabled, but not whether it should remain so when one of two independent conditions ends. The comment above SetDisabled even says that SetDisabled(false) raises OnEnabled while the maximum is still reached. The reverse holds as well: SetMaxAttachmentsReached(false) re-enables a bar that was switched off through SetDisabled.

Both setters are in real use. AttachmentService calls SetMaxAttachmentsReached(limitReached) and SetDisabled(value) on the same bar, so the two conditions can meet in one instance. I have not established in which order those calls arrive, and I don't want the bar to depend on it. The result should follow from what is true at the moment, not from which setter spoke last.

Take the sequence SetMaxAttachmentsReached(true), SetDisabled(true), SetDisabled(false), SetMaxAttachmentsReached(false). Today the first call sets _isEnabled to false and raises OnDisabled, and the second does nothing. The third finds value false and _isEnabled false, so it raises OnEnabled although the limit still applies. The fourth finds the flag already true and is silent. With separate conditions the first call still raises OnDisabled and the second is still silent, but the third is silent too, because the limit remains, and the fourth raises OnEnabled. The number of events is the same; the enabling one simply arrives when it is true.

The mirrored sequence is shorter: SetDisabled(true) followed by SetMaxAttachmentsReached(false). Today the second call raises OnEnabled, although it only reports that the limit is not reached, which says nothing about the explicit switch. That looks like the easier case to hit, since a limit check reporting false is an ordinary message. Under the new rule the second call lifts a condition that was never set, the overall state does not move, and no event goes out.

I considered two booleans, one for each setter. That works, but each setter would then have to look at the other's field before deciding whether to raise something, and the duplicated branching would stay and become harder to read. A small private flags enum holds both conditions in one value, with an empty value meaning enabled. Each setter owns exactly one member and cannot disturb the other by accident.

A plain counter of disable requests is another option, and I reject it. SetMaxAttachmentsReached takes a boolean describing a current fact, and passing true twice is legitimate; at present the second call raises nothing. A counter would go to two and then need two calls with false to come back. Setting a bit twice leaves it set once, so repeated values stay harmless without any bookkeeping in the callers.

The transition logic belongs in one private method that both setters call. It remembers whether the bar was accepting attachments, sets or clears the given reason, and returns if the overall answer is unchanged. Otherwise it raises OnEnabled or OnDisabled according to the new answer. The setters shrink to naming their own reason, and the rule for when an event is due exists once instead of twice.

The order inside that method matters. The present setters assign the flag before invoking the event, so a handler that calls back into the bar works with the updated state. I keep that order: the reason is stored first and the events go out afterwards. A handler that throws still leaves the new state in place and its exception still reaches the caller, because neither the old setters nor the new method wrap the invocation in a try block.

There is a second, smaller gap in the same area. The events fire only on a transition and _isEnabled is private, so anyone who subscribes after the bar has been disabled hears nothing and has nothing to query. ChatBar hands out its bar through GetAttachmentsBar, so subscribers may well arrive at different times. A read-only AcceptsAttachments property closes that gap, and the shared method can use it for its own comparison, so the announced state and the readable state cannot drift apart. I avoid a name close to IsEnabled, because Xamarin.Forms already defines that property on visual elements and it controls input, which this state does not touch.

For existing callers the signatures stay as they are, and so does the use of either setter on its own: the first true raises OnDisabled, a repeated true is silent, and the following false raises OnEnabled. Calling a setter with false on a fresh bar raises nothing, as today. The visible difference is limited to situations where both conditions have been involved. I also leave the setters synchronous on the calling thread. SetErrorLabelVisible next to them queues its work on the main thread, but moving the state events there would change their timing for subscribers, which is a separate matter.

One consequence has to be checked in the calling code. If some path disables the bar with one setter and relies on the other to bring it back, it works today only because of the shared flag, and afterwards the bar would stay disabled. That is the intended meaning, but such a path would need to lift the condition it actually set. AttachmentService is the place to look, probably where it connects to a bar or clears its attachments after sending.

Several comments describe the single flag and would become false: the summary at the top of the file, the note on the field's initial value and the remark above SetDisabled. They need to speak of two separate reasons. The OnDisabled and OnEnabled events also deserve a short description, because their exact meaning, the first reason appearing and the last one going, is now the contract that subscribers depend on.

Tests should record the events raised for call sequences. The two above are the core: in the four-call one OnEnabled must come only from the last call, and in the two-call one it must not come at all. The four-call sequence should also be run with the setters swapped, to show the rule is symmetrical. Beyond that, a repeated true followed by one false should give exactly one OnDisabled and one OnEnabled, and a handler reading AcceptsAttachments should get false inside OnDisabled and true inside OnEnabled. A fresh bar should report true before any setter has been called.

@@ -2,8 +2,9 @@
  * Shows attachments in a horizontal CollectionView, fed either by view-model attachments or by
  * already uploaded journal attachments. Each setter swaps the view's ItemsSource on the main
  * thread and hides the list when it is empty. Taps on items and on delete buttons are passed to
- * subscribers through events. One enabled flag, shared by two setters, makes OnDisabled and
- * OnEnabled fire only when the state changes. Caught exceptions go to
+ * subscribers through events. The attachment limit and an explicit disable are kept as separate
+ * reasons for the bar being disabled; it is enabled only when neither holds, and OnDisabled and
+ * OnEnabled fire only when that combined state changes. Caught exceptions go to
  * RaygunHelper.SendInBackground instead of propagating.
  */
 using System;
@@ -22,16 +23,41 @@
     public partial class HorizontalAttachmentsBar : ContentView
     {
         /// <summary>
-        /// Starts true, so the first call passing true to either state setter raises OnDisabled.
-        /// </summary>
-        private bool _isEnabled = true;
+        /// Conditions that each keep the bar disabled on their own, whatever the others say.
+        /// </summary>
+        [Flags]
+        private enum DisableReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The number of attachments is at its maximum; owned by SetMaxAttachmentsReached.
+            /// </summary>
+            MaxAttachmentsReached = 1,
+
+            /// <summary>
+            /// The bar was switched off explicitly; owned by SetDisabled.
+            /// </summary>
+            DisabledExplicitly = 2
+        }
+
+        /// <summary>
+        /// Starts empty, so the first call passing true to either state setter raises OnDisabled.
+        /// </summary>
+        private DisableReasons _disableReasons = DisableReasons.None;
 
         public event EventHandler<SelectionChangedEventArgs> AttachmentTapped;
         
         public event Action<AttachmentsCollectionViewModel> OnAttachmentDeleted;
         
+        /// <summary>
+        /// Raised when the first reason for being disabled appears; a second one raises nothing.
+        /// </summary>
         public event Action OnDisabled;
         
+        /// <summary>
+        /// Raised only when the last reason for being disabled is gone.
+        /// </summary>
         public event Action OnEnabled;
         
         public event Action AttachmentsChanged;
@@ -39,6 +65,12 @@
         public ObservableCollection<AttachmentsCollectionViewModel> Attachments;
 
         public ObservableCollection<JournalAttachment> UploadedAttachments;
+
+        /// <summary>
+        /// The state last announced through OnDisabled and OnEnabled, for code that subscribes after
+        /// the bar was disabled. The Xamarin.Forms IsEnabled property is separate and untouched.
+        /// </summary>
+        public bool AcceptsAttachments => _disableReasons == DisableReasons.None;
 
         public HorizontalAttachmentsBar()
         {
@@ -132,36 +164,55 @@
             });
         }
 
+        /// <summary>
+        /// Records whether the attachment limit is reached. Passing false lifts only that reason, so
+        /// a bar switched off through SetDisabled stays disabled. Repeating a value raises nothing.
+        /// </summary>
         public void SetMaxAttachmentsReached(bool value)
         {
-            // Fires only on a transition: calling with true twice raises OnDisabled once.
-            if (value && _isEnabled)
-            {
-                _isEnabled = false;
+            SetDisableReason(DisableReasons.MaxAttachmentsReached, value);
+        }
+
+        /// <summary>
+        /// Switches the bar off or on for any cause other than the limit. Passing false lifts only
+        /// that switch, so OnEnabled is not raised while the maximum is still reached.
+        /// </summary>
+        public void SetDisabled(bool value)
+        {
+            SetDisableReason(DisableReasons.DisabledExplicitly, value);
+        }
+
+        /// <summary>
+        /// Adds or lifts one reason and raises OnDisabled or OnEnabled if the bar as a whole changed
+        /// state. Runs synchronously on the calling thread, like the setters that use it.
+        /// </summary>
+        private void SetDisableReason(DisableReasons reason, bool active)
+        {
+            var wasAccepting = AcceptsAttachments;
+
+            if (active)
+            {
+                _disableReasons |= reason;
+            }
+            else
+            {
+                _disableReasons &= ~reason;
+            }
+
+            if (AcceptsAttachments == wasAccepting)
+            {
+                return;
+            }
+
+            // The new state is stored before the events go out, so handlers that read
+            // AcceptsAttachments see the state they are being told about.
+            if (AcceptsAttachments)
+            {
+                OnEnabled?.Invoke();
+            }
+            else
+            {
                 OnDisabled?.Invoke();
-            }
-            else if (!value && !_isEnabled)
-            {
-                _isEnabled = true;
-                OnEnabled?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same flag as SetMaxAttachmentsReached, so SetDisabled(false) re-enables the bar
-        /// and raises OnEnabled even while the maximum is still reached.
-        /// </summary>
-        public void SetDisabled(bool value)
-        {
-            if (value && _isEnabled)
-            {
-                _isEnabled = false;
-                OnDisabled?.Invoke();
-            }
-            else if (!value && !_isEnabled)
-            {
-                _isEnabled = true;
-                OnEnabled?.Invoke();
             }
         }
 
